Articles whose summary HTML holds no image end up with no picture, even when the feed item carries an image enclosure. Many RSS and Atom sources attach their thumbnail that way rather than inline, so those articles show up bare in the lists. When the summary has no usable image, the item's first image enclosure should be used instead, with its query string dropped as for summary images.

Today the Feed setter sets ImageUrl from exactly one place: the HtmlAgilityPack pass over the summary. Only an img node with a src attribute sets it. If the summary is plain text, missing, or has an anchor but no img, ImageUrl stays null. The comment above the LoadHtml call says as much about a missing summary. Meanwhile the SyndicationItem already exposes its enclosures through item.Links, and the setter only reads Links[0] for the default article link. A feed that puts its thumbnail in an enclosure therefore loses it. That fits this setter's job, which is turning a syndication item into a displayable RssFeedItem.

I want the fallback to run only after the summary pass. That way an inline img keeps priority and nothing changes for items that already get an image. The condition is simply articleItem.ImageUrl == null. I walk item.Links in order and take the first link whose RelationshipType is "enclosure" and whose MediaType starts with "image/", ignoring case. A matching link with no absolute address is skipped. I compare the media type rather than guessing from a file extension, because the feed states it explicitly and an audio or video enclosure must not become a picture. I strip the query string the same way the img branch does, so images from both sources look alike to whatever loads them. I keep this inline next to the existing summary handling instead of pulling it into a separate method. It is a short loop used once, and the setter already does all its item mapping in place. Storing the result in ImageUrl needs no change to the cache format, because that field is already serialized.

Edge cases. A summary img with src="" yields an empty, non-null ImageUrl, and that still blocks the fallback, as it does today. I leave that alone because it is a separate concern. An enclosure without a media type is ignored. A relative enclosure address with no base makes GetAbsoluteUri return null, and I skip that link instead of dereferencing it. The existing Links[0] default for Link stays as it is, even if that first link happens to be an enclosure. The comment about a missing summary has to say that ImageUrl may still come from an enclosure.

Take an item whose summary is "<p>Story text</p>" and which has one enclosure of type "image/jpeg" with an absolute address ending in a.jpg?w=130. Today Description is "Story text" and ImageUrl is null. With the fallback, ImageUrl becomes that address ending in a.jpg. If the same item's summary also held an img with src "b.jpg", ImageUrl is "b.jpg" both today and afterwards. An item whose only enclosure is "audio/mpeg" still gets a null ImageUrl.

A test should pin down four things: the enclosure fallback when the summary has no img, priority of the summary img over an enclosure, rejection of non-image enclosures, and query-string stripping on the enclosure address.

@@ -79,7 +79,8 @@
 
                             HtmlDocument htmlDoc = new HtmlDocument();
                             // A missing summary is parsed as an empty document, so the item keeps
-                            // a null Description and ImageUrl.
+                            // a null Description, and a null ImageUrl unless an image enclosure is
+                            // found after the summary pass.
                             htmlDoc.LoadHtml(item.Summary != null ? item.Summary.Text : "");
 
                             // Nodes are visited in document order and each match overwrites the
@@ -126,6 +127,27 @@
                                 }
                             }
 
+                            // A summary without an img with a src falls back to the first enclosure
+                            // whose media type is an image, trimmed of its query string the same way.
+                            if (articleItem.ImageUrl == null)
+                            {
+                                foreach (SyndicationLink enclosure in item.Links)
+                                {
+                                    if (enclosure.RelationshipType == "enclosure" && enclosure.MediaType != null &&
+                                        enclosure.MediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        Uri enclosureUri = enclosure.GetAbsoluteUri();
+                                        if (enclosureUri != null)
+                                        {
+                                            string url = enclosureUri.OriginalString;
+                                            int n = url.IndexOf('?');
+                                            articleItem.ImageUrl = n == -1 ? url : url.Substring(0, n);
+                                            break;
+                                        }
+                                    }
+                                }
+                            }
+
                             feedItems.Add(articleItem);
                         }
 
